Saving the points-to-amount table sends whatever is in the grid as long as the row isn't treated as empty. A row with no organization chosen, or with a negative points or amount value, goes straight to the server. Two rows with the same organization and points pair can also slip through, because duplicates are only checked while a single cell is being edited. The organization picker also refuses to re-pick the organization a row already has.

Before saving, every new or changed row should be checked. The first bad row should be shown to the user with a clear message, and nothing should be saved until it is fixed.

Today the save handler posts the active editor, calls DeleteEmptyRow, stops if the table has no rows at all, and then hands the DataSet to IntegralAmount.Save whenever GetChanges is not null. Nothing between DeleteEmptyRow and the save looks at what the remaining rows contain. DeleteEmptyRow only deletes rows whose first or second column converts to zero. A row that has a value in both of those but no organization passes untouched. That happens as soon as the user types points and an amount into a new row and never opens the picker. So does a row whose values are negative.

The duplicate rule, same organization with the same points, is enforced in two places, and both are incomplete. gridView1_ValidatingEditor checks the Integral cell as it is typed. biBe_ButtonClick checks the organization when it is picked. Neither runs at save time. A user can type 100 into a row that has no organization yet. In that case the editor check filters on OrganizationID = '' and finds nothing. The user can then pick organization A for that row, and that check does catch it. But the two checks disagree about the focused row. The editor check leaves the focused row out, so re-entering its own value passes. The picker check does not leave it out. If a row already holds A and 100 and the user clicks the button and picks A again, the picker finds the focused row itself and reports "重复的积分+组织". That refusal is false.

Both checks also build a DataTable.Select filter by formatting values into a string. The Integral value goes in as a decimal rendered with the current culture, so in a culture with a comma decimal separator the filter text stops being a plain number. I would rather compare values directly than repair the string building in two places.

I want one helper that answers a single question. Given an organization ID, a points value and a row to ignore, which other current rows share that pair? It walks _dtMain.Rows with the LINQ already imported. It skips rows in the Deleted state, because reading their values throws. It skips the excepted row. It compares Convert.ToString of OrganizationID, and ConvertService.ConvertToDecimal of Integral, which is the conversion the file already uses for these cells. When the organization ID is empty it returns no rows. That keeps the old behaviour of the Select filter, where a DBNull OrganizationID never equalled ''. Without that guard, two new rows that both lack an organization and both hold 100 would suddenly be flagged as duplicates while typing. They are really both missing an organization, which the save check reports on its own.

With the helper, the picker passes the focused data row as the row to ignore. Picking A again for a row already holding A and 100 now succeeds, while picking A for a row of 100 when another row holds A and 100 is still refused with the same message. The editor check passes the focused row's OrganizationID, the typed value and the focused row. That is exactly what its old Any(dr => dr != focused) expressed, so its result for ordinary input stays the same. For example, rows (A, 100) and (A, 200) exist and the user types 100 into the second row. Before and after, the first row matches and the edit is rejected with "积分不能重复！". Typing 200 back into the second row finds only itself, which is ignored, so the edit passes.

The editor also gains an immediate refusal of negative values in the Integral and Amount columns, with its own message for each. Zero is still accepted while typing. New rows start with Integral 0 in gridView1_InitNewRow, and zero rows are dealt with at save time, so rejecting zero in the editor would trap the user in a freshly added row.

The main piece is a ValidateRows pass called in ToolbarSave_Click after the empty-table check and before GetChanges. It walks the rows and looks only at those in the Added or Modified state. I considered checking every row, but an unchanged row loaded from the server that already breaks a rule, such as an old duplicate pair, would then block every save until someone noticed it. The user would be stuck on a row they never touched. Only rows the user changed are judged. The duplicate lookup still compares them against all current rows, so a new row that repeats an untouched one is caught.

For each such row the checks run in order. First, OrganizationID must not be blank, or the message is "请选择组织！" and the Organization column is focused. Second, Integral must be above zero, or "积分必须大于零！". Third, Amount must be above zero, or "金额必须大于零！". Last, the helper must find no other row with the same pair, or the existing "重复的积分+组织" text is shown and the Integral column is focused. The first failure stops the loop. The row is focused, the message goes through BusinessCommon.ShowMessage with "系统提示" like the other save messages, and the method returns false. The save handler then returns before calling IntegralAmount.Save, before SetControlsState and before AcceptChanges. The form stays in its edit status and the user can fix the row or press Cancel.

The checks read Integral and Amount by name, not by position as DeleteEmptyRow does. I am leaving DeleteEmptyRow alone. Its index-based rule decides which rows silently vanish, and changing it would change what the save drops today. If columns 0 and 1 probably are Integral and Amount, the "above zero" checks mostly catch negatives. If they are not, the by-name checks still hold.

Focusing the row needs its grid handle, not its index in _dtMain.Rows. The grid is bound to the table's default view, which hides deleted rows, so the two indexes drift apart as soon as DeleteEmptyRow marks a loaded row deleted. A small FocusRow method loops over the handles up to gridView1.DataRowCount and compares gridView1.GetDataRow with the row. When it finds the row it sets FocusedRowHandle and FocusedColumn. If it finds nothing, focus is left as it is and the message still appears.

One side effect needs stating. DeleteEmptyRow runs before the validation, so if validation then fails, rows it deleted stay deleted in _dtMain. New rows are gone from the table and loaded rows are marked Deleted. That matches what a successful save would have done with them anyway. Cancel still restores them through RejectChanges, so nothing is lost. The class header comment describes what Save does, and I will extend it to mention the check. I will also reword the picker and editor comments that describe which rows are matched.

Take two examples. Loaded rows are (A, 100, 10). The user adds a row, types Integral 200 and Amount 20, and never picks an organization. Today the row survives DeleteEmptyRow because both values are non-zero, GetChanges is not null, and the row is sent with an empty OrganizationID. With the new check the added row fails the first test, the grid focuses it on the Organization column, "请选择组织！" is shown and IntegralAmount.Save is not called. In the second example the user changes that row's Integral to 100 while the organization is still empty. The editor check lets this through because the organization is blank. Then the picker refuses A because the other row holds A and 100. If the user instead sets A first and then types 100, the editor refuses it. Either way the pair can no longer be saved, because ValidateRows runs the same lookup over the changed row.

Tests should cover several cases. A new row without an organization must block the save and leave GetChanges non-null. A row with a negative amount must block the save. A changed row duplicating an unchanged row must block the save. Two pre-existing duplicate rows that are untouched must not block saving an unrelated valid row. Re-picking a row's own organization must be accepted. The editor must still reject a value that duplicates another row in the same organization, and must still accept re-entering the row's own value.

@@ -3,8 +3,10 @@
  * toolbar, loads every row from IntegralAmount into _dtMain, binds it to the grid and starts
  * read-only. The Edit button unlocks the grid and adds a row. Organizations are chosen through a
  * selection dialog, and a point value is checked against the other rows of the same organization.
- * Save drops rows with zero values, sends changed rows through IntegralAmount.Save and commits
- * them locally, while Cancel rolls _dtMain back to its last committed state.
+ * Save drops rows with zero values, then checks every added or changed row for an organization,
+ * points and amount above zero and a unique organization + points pair, focusing the first row
+ * that fails and saving nothing. Otherwise it sends changed rows through IntegralAmount.Save and
+ * commits them locally, while Cancel rolls _dtMain back to its last committed state.
  */
 using System;
 using System.Data;
@@ -154,10 +156,11 @@
             {
                 DataRow dr = frm.DataRowReturn;
 
-                // Looks for any row, the focused one included, with the chosen organization and
+                // Looks for another row, the focused one left out, with the chosen organization and
                 // the focused row's Integral; e.g. choosing org 'A' for a row with Integral 100 is
-                // refused if any row holds 'A' and 100.
-                DataRow[] drArr = _dtMain.Select(string.Format("OrganizationID = '{0}' and Integral = '{1}' ", dr["ID"].ToString(), gridView1.GetFocusedRowCellValue("Integral")));
+                // refused if some other row holds 'A' and 100, while picking 'A' again for the row
+                // that already holds it passes.
+                DataRow[] drArr = FindDuplicateRows(dr["ID"].ToString(), gridView1.GetFocusedRowCellValue("Integral"), gridView1.GetFocusedDataRow());
 
                 if (drArr.Length>0)
                 {
@@ -225,6 +228,15 @@
                 return;
             }
 
+            // Every added or changed row that is left must name an organization, hold points and
+            // an amount above zero and not repeat another row's organization + points pair; the
+            // first offending row is focused, a message is shown and nothing is sent. The form
+            // stays in edit status, and Cancel still restores rows DeleteEmptyRow removed.
+            if (!ValidateRows(_dtMain))
+            {
+                return;
+            }
+
             // GetChanges returns null when nothing was added, modified or deleted, and then no
             // save call is made.
             if (_dtMain.GetChanges() != null)
@@ -261,17 +273,26 @@
         private void gridView1_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
         {
             DataRow[] drArr;
-            // Only edits to the Integral column are checked here.
-            if (gridView1.FocusedColumn.FieldName == "Integral")
-            {
-                // Matches rows with the focused row's OrganizationID and the typed value as a
-                // decimal; e.g. typing 100 in a row of org 'A' finds every row holding 'A' and
-                // 100.
-                drArr = _dtMain.Select(string.Format("OrganizationID = '{0}' and Integral = '{1}' ", gridView1.GetFocusedRowCellValue("OrganizationID"),ConvertService.ConvertToDecimal(e.Value) ));
-
-                // The focused row is left out, so re-entering its own value passes; a match on any
-                // other row rejects the edit with an error.
-                if (drArr.Any(dr => dr != gridView1.GetFocusedDataRow()))
+            string fieldName = gridView1.FocusedColumn.FieldName;
+            // A negative points or amount value is refused at once; zero is still allowed while
+            // typing, since new rows start at 0, and is dealt with on save.
+            if ((fieldName == "Integral" || fieldName == "Amount") && ConvertService.ConvertToDecimal(e.Value) < 0)
+            {
+                e.Valid = false;
+                e.ErrorText = fieldName == "Integral" ? "积分不能为负数！" : "金额不能为负数！";
+                return;
+            }
+
+            // Only edits to the Integral column are checked for duplicates here.
+            if (fieldName == "Integral")
+            {
+                // Matches other rows with the focused row's OrganizationID and the typed value as a
+                // decimal; e.g. typing 100 in a row of org 'A' finds every other row holding 'A'
+                // and 100. The focused row is left out, so re-entering its own value passes; a
+                // match on any other row rejects the edit with an error.
+                drArr = FindDuplicateRows(gridView1.GetFocusedRowCellValue("OrganizationID"), e.Value, gridView1.GetFocusedDataRow());
+
+                if (drArr.Length > 0)
                 {
                     e.Valid = false;
                     e.ErrorText = "积分不能重复！";
@@ -287,6 +308,80 @@
 
 
   
+
+        /// <summary>
+        /// 查找同组织同积分的其他行
+        /// </summary>
+        private DataRow[] FindDuplicateRows(object organizationID, object integral, DataRow exceptRow)
+        {
+            // A row without an organization cannot clash with anything; the save check reports
+            // the missing organization on its own.
+            string orgId = Convert.ToString(organizationID);
+            if (orgId.Trim().Length == 0)
+            {
+                return new DataRow[0];
+            }
+
+            decimal value = ConvertService.ConvertToDecimal(integral);
+
+            // Deleted rows are skipped, both because they no longer count and because reading
+            // their values throws.
+            return _dtMain.Rows.Cast<DataRow>()
+                .Where(dr => dr.RowState != DataRowState.Deleted
+                    && dr != exceptRow
+                    && Convert.ToString(dr["OrganizationID"]) == orgId
+                    && ConvertService.ConvertToDecimal(dr["Integral"]) == value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 保存前校验
+        /// </summary>
+        private bool ValidateRows(DataTable sourceDt)
+        {
+            foreach (DataRow row in sourceDt.Rows)
+            {
+                // Only rows the user added or changed are judged, so untouched rows loaded from
+                // the server never block a save; they still count when looking for duplicates.
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+
+                string errorText = null;
+                string fieldName = null;
+
+                if (Convert.ToString(row["OrganizationID"]).Trim().Length == 0)
+                {
+                    errorText = "请选择组织！";
+                    fieldName = "Organization";
+                }
+                else if (ConvertService.ConvertToDecimal(row["Integral"]) <= 0)
+                {
+                    errorText = "积分必须大于零！";
+                    fieldName = "Integral";
+                }
+                else if (ConvertService.ConvertToDecimal(row["Amount"]) <= 0)
+                {
+                    errorText = "金额必须大于零！";
+                    fieldName = "Amount";
+                }
+                else if (FindDuplicateRows(row["OrganizationID"], row["Integral"], row).Length > 0)
+                {
+                    errorText = "重复的积分+组织";
+                    fieldName = "Integral";
+                }
+
+                if (errorText != null)
+                {
+                    FocusRow(row, fieldName);
+                    BusinessCommon.ShowMessage(errorText, "系统提示");
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// 删除空数据
@@ -310,6 +405,24 @@
         }
 
 
+        /// <summary>
+        /// 定位到指定行
+        /// </summary>
+        private void FocusRow(DataRow row, string fieldName)
+        {
+            // Grid handles are searched instead of using the table index, since the grid hides
+            // deleted rows and the two indexes drift apart.
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (gridView1.GetDataRow(i) == row)
+                {
+                    gridView1.FocusedRowHandle = i;
+                    gridView1.FocusedColumn = gridView1.Columns[fieldName];
+                    return;
+                }
+            }
+        }
+
         private void gridView1_FocusedColumnChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedColumnChangedEventArgs e)
         {
 
